The connector test double gives poor diagnostics when the code under test misuses it. A stop for a log that was never requested fails with a bare KeyNotFoundException that names neither the log nor the call. A stop with a handler that was never requested is silently ignored, so the stale handler goes on hearing reports. A null or unnamed log fails with a raw dictionary exception. Each of these misuses should fail at once, with a message that names the call, the log and the calls made so far. A test should pin those messages down.

TestConnector stands in for both the value type and the data-rows connector. It records "+name" for each request and "-name" for each stop, looking the name up with `names[log]`. StopUpdatesForLog then does `handlers[log] -= handler`. Its own comment admits the weakness: for a log that was never requested, the indexer throws KeyNotFoundException. That exception says only that a key was missing. It does not say which log, which call, or what the pack had done before. When a change to the pack starts stopping a log it never requested, the failing test points at a dictionary lookup inside the double and not at the real fault.

There is a second, quieter gap. Removing a delegate that is not in the combined handler never throws. Delegate.Remove just hands back the source unchanged. So if the pack stops with a different handler than it requested with, the stop is recorded and the assertions on Calls pass, but the old handler stays attached. Later reports still reach it. The only hint comes much later, from an unexpected entry in `heard` or `forwarded`, far from the cause.

The third weak spot is the name lookup. A request or stop for null makes Dictionary throw ArgumentNullException. A log the test never created throws KeyNotFoundException. Neither message names the call. Note that the file's own Name helper maps null to "c", but that helper is for handler output, and the connector does not use it.

I want every misuse to fail where it happens, with a message that names the call, the log, and the calls recorded so far. I use the file's existing assertion library. Assert.True with a user message raises an xUnit failure carrying that text. This matches how the file's Handler helper already asserts the sender with Assert.Same. It needs no new import and keeps the double in the style of the rest of the file.

A small helper NameOf(log, call) inside TestConnector checks that the log is non-null and is one of the named logs, then returns its name. The null test comes first, so ContainsKey never sees null. RequestUpdatesForLog and StopUpdatesForLog both go through it. Request keeps its order: name first, then record. A bad request therefore records nothing, just as it does today when the indexer throws.

StopUpdatesForLog records "-name" first, so the message includes the offending stop. It then asserts that TryGetValue finds the log. It computes `h - handler` and asserts that the result is not the same reference as `h`. That is how Delegate.Remove signals that the handler was absent. If every handler for the log was already removed, `h` is null and the result is null as well, so that case also fails as "not currently requested". That is the honest description. Only after both checks does it store the remainder. The stale comment about KeyNotFoundException has to go, because it is no longer true. The header comment gains a sentence saying how the double reacts to misuse.

Could the stricter handler check break tests that pass today? It would only do so if the pack or LogValueSource stops with a delegate that does not compare equal to the one it requested with, or stops a log more often than it requested it. Delegate equality is by target and method, not by reference, so method-group handlers built afresh still match. The test on the last handler reports a after the stops and expects nothing heard, so the pack probably removes the right delegate there. I still expect the existing tests to run clean. If one does not, that is a real bug this change is meant to expose.

Two examples. On a fresh connector, StopUpdatesForLog(a, Handler("h")) today adds "-a" and then throws KeyNotFoundException. Afterwards it adds "-a" and fails with "StopUpdatesForLog(a) without an earlier request; calls so far: -a". RequestUpdatesForLog(null, …) today throws ArgumentNullException from the dictionary. Afterwards it fails with "RequestUpdatesForLog with a null log; calls so far: ", and Calls stays empty. After a request for a with one handler, a stop for a with a second, distinct Handler("other") closure is silently accepted today. Afterwards it fails with "StopUpdatesForLog(a) with a handler that is not currently requested for a".

The new test pins down those three messages through Assert.ThrowsAny<Exception> and Assert.Contains. That way it does not depend on the exact xUnit exception type. Each Handler call builds a new closure with its own target, so the second handler really is unequal to the first. This test exercises the double directly. It guards the diagnostics that the other tests now rely on.

Nothing the tests assert today changes. Calls still hold the same "+name" and "-name" entries in the same order, and Report is untouched.

@@ -2,7 +2,9 @@
  * Tests how a handler pack and log value sources subscribe a connector to a log and to that log's
  * current secondary log, and how connector reports reach handlers. TestConnector records each
  * request as "+name" and each stop as "-name", and keeps one combined handler per log; its Report
- * calls that handler with an Availability change. TestLog switches its secondary through Select,
+ * calls that handler with an Availability change. A request or stop for a null or unnamed log, or a
+ * stop that matches no current request, fails with a message naming the call instead of a bare
+ * dictionary error. TestLog switches its secondary through Select,
  * and TypesAvailable decides whether the log is followed at all. xUnit builds a new class instance
  * for each test, so every test starts with empty logs, a new pack and a new connector.
  */
@@ -45,7 +47,7 @@
 		public TestConnector(Dictionary<Log_base, string> names) { this.names = names; }
 		public void RequestUpdatesForLog(Log_base log, EventHandler<LogValueTypeChangedEventArgs> handler)
 		{
-			Calls.Add("+" + names[log]);
+			Calls.Add("+" + NameOf(log, "RequestUpdatesForLog"));
 			// For a log seen for the first time h is null, and null + handler is the handler
 			// itself.
 			handlers.TryGetValue(log, out var h);
@@ -53,10 +55,19 @@
 		}
 		public void StopUpdatesForLog(Log_base log, EventHandler<LogValueTypeChangedEventArgs> handler)
 		{
-			Calls.Add("-" + names[log]);
-			// Assumes the log was requested before; for a log never requested, the dictionary
-			// indexer throws KeyNotFoundException.
-			handlers[log] -= handler;
+			var name = NameOf(log, "StopUpdatesForLog");
+			Calls.Add("-" + name);
+			// Every stop must match a current request for the same log and handler. Without these
+			// checks a log never requested would throw KeyNotFoundException from the indexer, and an
+			// unknown handler would be removed silently, leaving the old one to hear later reports.
+			Assert.True(handlers.TryGetValue(log, out var h),
+				"StopUpdatesForLog(" + name + ") without an earlier request; calls so far: " + string.Join(" ", Calls));
+			var rest = h - handler;
+			// Removing a handler that is not there gives back the same delegate.
+			Assert.True(!ReferenceEquals(rest, h),
+				"StopUpdatesForLog(" + name + ") with a handler that is not currently requested for " + name +
+				"; calls so far: " + string.Join(" ", Calls));
+			handlers[log] = rest;
 		}
 		public bool IsAvailableForLog(Log_base log) { return Available.Contains(log); }
 		public void Report(Log_base log)
@@ -64,6 +75,17 @@
 			handlers.TryGetValue(log, out var h);
 			// A log with no handlers left, or none ever, is reported to nobody.
 			h?.Invoke(this, new LogValueTypeChangedEventArgs(LogValueTypeChangedKind.Availability, log, this));
+		}
+		/// <summary>
+		/// The name the test gave the log. A null log or one the test did not create is a fault of
+		/// the code under test, so it fails naming the call instead of with a bare dictionary error.
+		/// </summary>
+		string NameOf(Log_base log, string call)
+		{
+			Assert.True(log != null && names.ContainsKey(log),
+				call + " with " + (log == null ? "a null log" : "a log the test did not create") +
+				"; calls so far: " + string.Join(" ", Calls));
+			return names[log];
 		}
 	}
 
@@ -256,4 +278,22 @@
 		// b's own pack first, then a's pack, which holds b as secondary and names a, its own log.
 		Assert.Equal(new[] { "b:b:Availability", "a:a:Availability" }, heard);
 	}
+
+	[Fact]
+	public void ConnectorNamesTheCallWhenAStopMatchesNoRequestOrALogIsNull()
+	{
+		// A stop for a log never requested names the log and the calls so far.
+		var ex = Assert.ThrowsAny<Exception>(() => connector.StopUpdatesForLog(a, Handler("h")));
+		Assert.Contains("StopUpdatesForLog(a) without an earlier request; calls so far: -a", ex.Message);
+
+		// A stop with a handler other than the requested one is not ignored silently.
+		connector.RequestUpdatesForLog(b, Handler("h"));
+		ex = Assert.ThrowsAny<Exception>(() => connector.StopUpdatesForLog(b, Handler("other")));
+		Assert.Contains("StopUpdatesForLog(b) with a handler that is not currently requested for b", ex.Message);
+
+		// A null log fails naming the call, before anything is recorded for it.
+		ex = Assert.ThrowsAny<Exception>(() => connector.RequestUpdatesForLog(null, Handler("h")));
+		Assert.Contains("RequestUpdatesForLog with a null log", ex.Message);
+		Assert.Equal(new[] { "-a", "+b", "-b" }, connector.Calls);
+	}
 }
